The form page throws away and recreates every field control whenever the form's Fields collection changes in any way. Adding one field at the end or removing a single one discards the entries and pickers of all the others, so a field the user is typing in loses focus and the whole list is re-laid out for a one-item change. The page should instead update only the fields that the change touches: add, remove, replace or move just those. A full rebuild should stay for when a different form is bound and for changes that cannot be placed precisely.

Today `fieldsChanged` is both the initial builder and the `CollectionChanged` handler, and it ignores its arguments entirely. Every notification, whatever its action, clears `fields.Children` and walks `form.Fields` again. For each field it creates a new `FormField` view and a new control from `createControl`. The header comment says so openly: any collection change clears and rebuilds the whole list. The view models bound to those controls survive, because the rebuild binds the new views to the same objects in `form.Fields`. The control instances do not survive, so an `Entry` that had focus is removed from the layout and replaced by a fresh one.

Suppose a form has fields A, B and C and the view model appends D. Under the present lines the three existing views are dropped and four new ones are built. If the user was typing in B, that entry disappears under their finger. Removing B, which sits at index 1, likewise builds two brand-new views for A and C. What I want is for the first case to insert one view at index 3 and for the second to remove the child at index 1, leaving the views of A and C as they are.

The collection event already carries what is needed. It gives `Action`, `NewStartingIndex`, `OldStartingIndex`, `NewItems` and `OldItems`. Because `fields.Children` holds exactly one view per field in collection order, the indices of `form.Fields` map one-to-one onto child indices. So I turn `fieldsChanged` into a switch on `e.Action`. Add inserts views for `NewItems` starting at `NewStartingIndex`. Remove deletes `OldItems.Count` children at `OldStartingIndex`. Replace does a remove followed by an insert at the same position. Move takes the existing child views out and puts those same instances back at `NewStartingIndex`, so their controls are kept rather than rebuilt. For an observable collection a move is a removal followed by an insertion at the new index, so inserting after the removal lines up correctly. Reset, and anything I cannot place, falls to the default branch, which rebuilds.

Each incremental case carries a `when` guard checking that the indices are non-negative and that the range fits inside the current children. Some collection implementations report -1 as the starting index. If the layout and the collection somehow drift apart, a wrong index would otherwise throw or misplace a view. Under those conditions the rebuild is always safe, so falling back to it costs nothing in correctness. I could have compared the children against `form.Fields` by binding context and patched the differences. That is more code and less exact than trusting the event, which already says precisely what moved.

To share the view creation between the rebuild and the insert, I pull the body of the old loop into `createView`. It keeps the same `BindingContext` assignment and the same `SetControl` call with the number flag, so each view is built exactly as before. The full rebuild becomes `rebuildFields`, which keeps the existing behaviour of leaving the layout empty when no form is bound. `OnBindingContextChanged` now calls `rebuildFields` directly instead of calling the handler with nulls. That matters, because the handler now reads `e.Action`, and the comment about nulls being fine would become false, so that comment changes too. The file header comment also has to change, since it currently promises a full rebuild on every change. `NewItems` and `OldItems` are non-generic `IList`, so I import `System.Collections` and cast the items with the already-imported LINQ `Cast`.

The subscription handling is untouched. The page still detaches from the previous form before attaching to the new one. Callers that push this view with a new view model and model through `CreateView` still get a full build on binding, as before. `createControl` is unchanged, so the controls per type stay the same: a picker for selectors, an 80-wide numeric entry for numbers, and an entry with a placeholder for everything else.

A test should bind a form with three fields and keep references to the child views. It should then append a field and check that the first three children are the same instances and that the fourth is bound to the new field. It should remove the middle field and check that the remaining children are the original first and third views. It should move a field and check that the moved view instance is reused at the new position. It should also check that a clear of the collection, which raises Reset, leaves an empty layout, and that rebinding to another form rebuilds from that form's fields.

@@ -1,8 +1,10 @@
 /*
- * Rebuilds the fields layout whenever the page's binding context or that form's Fields collection
- * changes. Each field gets a FormField view whose BindingContext is the field, holding a control
- * chosen by the field's type. Any collection change clears and rebuilds the whole list.
+ * Rebuilds the fields layout whenever the page's binding context changes, and keeps it in step with
+ * that form's Fields collection. Each field gets a FormField view whose BindingContext is the field,
+ * holding a control chosen by the field's type. Adds, removes, replaces and moves touch only the
+ * affected views; a reset, or a change whose position cannot be trusted, rebuilds the whole list.
  */
+using System.Collections;
 using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
@@ -29,19 +31,61 @@
             form = BindingContext as ViewModels.Form;
             if (form != null)
                 form.Fields.CollectionChanged += fieldsChanged;
-            // Builds the initial list; the handler ignores its arguments, so nulls are fine.
-            fieldsChanged(null, null);
+            // Builds the initial list from scratch.
+            rebuildFields();
         }
 
         private void fieldsChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            // Only the affected views change, so the controls of other fields keep their focus; an
+            // event whose indices do not fit the current children rebuilds the list instead.
+            switch (e.Action) {
+                case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0 && e.NewStartingIndex <= fields.Children.Count:
+                    insertFields(e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove when e.OldStartingIndex >= 0 && e.OldStartingIndex + e.OldItems.Count <= fields.Children.Count:
+                    removeFields(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace when e.OldStartingIndex >= 0 && e.OldStartingIndex + e.OldItems.Count <= fields.Children.Count:
+                    removeFields(e.OldStartingIndex, e.OldItems.Count);
+                    insertFields(e.OldStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Move when e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0
+                        && e.OldStartingIndex + e.OldItems.Count <= fields.Children.Count
+                        && e.NewStartingIndex + e.OldItems.Count <= fields.Children.Count:
+                    // The existing views are reused, so their controls survive the move.
+                    var moved = fields.Children.Skip(e.OldStartingIndex).Take(e.OldItems.Count).ToList();
+                    removeFields(e.OldStartingIndex, moved.Count);
+                    for (var i = 0; i < moved.Count; i++)
+                        fields.Children.Insert(e.NewStartingIndex + i, moved[i]);
+                    break;
+                default:
+                    rebuildFields();
+                    break;
+            }
+        }
+
+        private void rebuildFields() {
             fields.Children.Clear();
             // With no form bound, the layout is left empty.
-            foreach (var field in form?.Fields ?? Enumerable.Empty<ViewModels.FormField>()) {
-                var view = new FormField { BindingContext = field };
-                // The second argument is true only for number fields.
-                view.SetControl(createControl(field), field.Model.Type == ViewModels.FormField.NUMBER);
-                fields.Children.Add(view);
-            }
+            foreach (var field in form?.Fields ?? Enumerable.Empty<ViewModels.FormField>())
+                fields.Children.Add(createView(field));
+        }
+
+        private void insertFields(int index, IList items) {
+            foreach (var field in items.Cast<ViewModels.FormField>())
+                fields.Children.Insert(index++, createView(field));
+        }
+
+        private void removeFields(int index, int count) {
+            for (var i = 0; i < count; i++)
+                fields.Children.RemoveAt(index);
+        }
+
+        private static FormField createView(ViewModels.FormField field) {
+            var view = new FormField { BindingContext = field };
+            // The second argument is true only for number fields.
+            view.SetControl(createControl(field), field.Model.Type == ViewModels.FormField.NUMBER);
+            return view;
         }
 
         /// <summary>
